The font page of the template wizard loses the template's own font size when that size is not one of the fixed sizes in the list. A template set in 18 point opens showing 6, and one set in 10.5 opens showing 10. Moving on then saves the wrong size, even if the user touched nothing. The page should open on the exact size the template has, offer that size in its proper place among the others, show it legibly, and save it back unchanged unless the user picks another. Templates with a listed size should behave as they do today.

The size list is filled from nineteen hard-coded strings running from 6 to 72, with nothing between 16 and 20. Init hands LoadFontSizeCombo the template's size after Convert.ToInt32, and the method looks for an entry whose integer value equals it. If none matches, it selects the first entry, which is 6. So two separate losses happen before the user sees anything: the fraction disappears in the conversion, and a whole size that is not listed turns into 6.

What makes this more than a display flaw is ValidateData. It builds a new Font from whatever the size combo has selected and assigns it to the template, whether the font option is UpdateFont or KeepFont. A wrong initial selection is therefore written back as though the user had chosen it. Opening the page and moving on is enough to shrink the template.

With a template at 18 point, the present lines convert 18.0 to 18, find no such entry, select 6, draw the sample at 6 and store 6. At 10.5, Convert.ToInt32 rounds half to even and gives 10, so the page selects 10 and stores 10. A size of 8.25 becomes 8 in the same way. Only a template whose size is exactly one of the nineteen values comes through unharmed.

The obvious small remedy is to add 18 and a few more numbers to the fixed list. I reject that, because it only moves the gap: 17, 22 or 10.5 would still fail, and the silent fallback to 6 would remain for whatever nobody thought of. Picking the nearest listed size instead is gentler but still alters a template the user never meant to alter.

Another route is to leave the list alone and have ValidateData keep the old size unless the selection changed. That leaves the combo and the sample label showing a size that is not the real one, and it needs a record of whether the user acted. I prefer that what is selected is always what gets stored, since ValidateData already works on that principle.

So the list should hold the nineteen standard sizes plus the template's own size when it is not among them. I move the standard sizes into a static ascending array, StandardFontSizes, and let GetFontSizes return either that array or a copy with one more value in it. Array.BinarySearch suits this well: it finds an exact match, or returns the complement of the index at which the missing value belongs.

For 18 the search lands on the position of 20, which is index 11, so the new entry sits between 16 and 20 and the list has twenty entries. For 10.5 the index is 5, between 10 and 11. A size below 6 goes to index 0, and one above 72 goes to index 19, at the end. In each case the entry is selected, the sample is drawn at that size, and ValidateData stores it.

For a standard size such as 12 the search succeeds, the same nineteen entries appear in the same order, and 12 is selected as before. The fallback to the first entry goes away, because the list always contains the value being looked for. A Font cannot be created with a size of zero or less, so no separate rule is needed for nonsense values.

The comparison in the loop is an exact equality between two Single values, which usually deserves suspicion. Here it is sound: the value compared is either the very one that was inserted or one of the small whole numbers in the array, which Single represents exactly. No arithmetic happens between insertion and comparison.

The entries are still strings, since the combo is filled with strings today, so fractions now have to survive a trip through text. I format with the R specifier, which is meant to round-trip, so an awkward size such as 10.333333 comes back as the same Single and is not shortened. Whole numbers print as they do now, so 6 stays "6" and 72 stays "72".

Text also brings in the decimal separator. The single-argument ToString and Convert.ToSingle on a string both use the current culture, so a page in a culture with a decimal comma shows 10,5 and reads 10,5 back. With whole numbers this never mattered. Because writing and reading must now agree, I put the reading into GetSelectedFontSize and use it in all three places that convert the selection, next to the method that writes the text.

The size combo is narrow, and a text like 10.5 or 10.75 may not fit beside its drop-down button. I measure the extra text and widen the combo if needed, with 20 pixels of allowance. I do this only when the size is not a standard one, so pages that work today keep their layout. The Graphics object used for measuring is released straight away by a using block.

As far as callers go, ucStep1 and ucStep3 each construct a new ucStep2, so the list is built afresh from the template every time the page is entered. If the user changes 18 to 24 and moves on, then comes back, 18 is no longer offered, because it is no longer the template's size. Within one visit the entry stays, so picking 24 by mistake and returning to 18 is possible. That seems the right extent; a memory of past sizes would be a different request.

A test should open the page on templates at 18, 10.5, 5 and 80 point, check the selected text and its position, and confirm that ValidateData leaves Font.Size equal to the starting value. A second case at 12 should confirm nineteen entries and no change in combo width. One run under a culture with a decimal comma should repeat 10.5, since a mismatch between writing and reading would show up there. Finally, choosing 24 on an 18 point template must still store 24.

@@ -1,7 +1,8 @@
 /*
  * Edits the font and font colour of the template held in ItemDataList.Object, as one page of a
- * wizard. Init fills a font-name list from the installed font families and a size list from fixed
- * values, and sets the bold, italic and underline toggles from the template's font style. It then
+ * wizard. Init fills a font-name list from the installed font families and a size list from the
+ * standard sizes plus the template's own size, if that is not a standard one. It also sets the
+ * bold, italic and underline toggles from the template's font style. It then
  * draws the sample label in that font. Changing a list or a toggle redraws the label through
  * comboNewUpdateFont and UpdateSampleFont. ValidateData copies the label's style and colour, and
  * the two list selections, back into the template. Most entry points catch exceptions and show
@@ -53,6 +54,14 @@
     /// starts it checked.
     /// </summary>
     private Xceed.Editors.WinCheckBox chkUpdateFont;
+    /// <summary>
+    /// The point sizes that are always offered. They must stay in ascending order, because
+    /// GetFontSizes runs a binary search on them.
+    /// </summary>
+    private static readonly Single[] StandardFontSizes = new Single[] {
+      6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16,
+      20, 24, 28, 32, 36, 48, 60, 72
+    };
 
     /// <summary>
     /// InitializeComponent must run first, because every later line touches the controls it
@@ -127,9 +136,9 @@
         // The as cast yields null when Object is not an ITemplate. The NullReferenceException that
         // follows is caught below, and the lists stay empty.
         LoadFontCombo(comboNewFont, (ItemDataList.Object as ITemplate).Font.Name);
-        // Convert.ToInt32 rounds half to even, so 10.5 becomes 10 and 11.5 becomes 12. A size that
-        // is not in the list, such as 18, falls back to the first entry, 6.
-        LoadFontSizeCombo(comboNewSize, Convert.ToInt32((ItemDataList.Object as ITemplate).Font.Size));
+        // The size is passed unrounded. One that is not a standard size, such as 18 or 10.5, gets
+        // an entry of its own, so ValidateData writes back the same size if nothing is changed.
+        LoadFontSizeCombo(comboNewSize, (ItemDataList.Object as ITemplate).Font.Size);
         lblNewSample.ForeColor = (ItemDataList.Object as ITemplate).FontColor;
         // Tests each FontStyle bit. For Bold|Italic = 3: 3 & 1 = 1, so bold is checked, and 3 & 4
         // = 0, so underline is not.
@@ -138,7 +147,7 @@
         chkNewUnderline.Checked = ((int)((ItemDataList.Object as ITemplate).Font.Style) & (int)FontStyle.Underline) > 0;
         // Draws the sample from all current selections in one step. The toggle events above may be
         // skipped while Loading is set.
-        UpdateSampleFont(lblNewSample, comboNewFont.SelectedItem[0].ToString(), Convert.ToSingle(comboNewSize.SelectedItem[0]), chkNewBold.Checked, chkNewItalic.Checked, chkNewUnderline.Checked);
+        UpdateSampleFont(lblNewSample, comboNewFont.SelectedItem[0].ToString(), GetSelectedFontSize(), chkNewBold.Checked, chkNewItalic.Checked, chkNewUnderline.Checked);
         // Set last. The CheckedChanged event fires only if the value changes from the designer
         // default (checked), and that event enables or disables the editing controls.
         chkUpdateFont.Checked = (ItemDataList.Object as ITemplate).FontOptions == TemplateFontOptionsEnum.UpdateFont;
@@ -161,7 +170,7 @@
       try
       {
         (ItemDataList.Object as ITemplate).FontOptions = chkUpdateFont.Checked ? TemplateFontOptionsEnum.UpdateFont : TemplateFontOptionsEnum.KeepFont;
-        (ItemDataList.Object as ITemplate).Font = new Font(comboNewFont.SelectedItem.Values[0].ToString(), Convert.ToSingle(comboNewSize.SelectedItem.Values[0]), lblNewSample.Font.Style);
+        (ItemDataList.Object as ITemplate).Font = new Font(comboNewFont.SelectedItem.Values[0].ToString(), GetSelectedFontSize(), lblNewSample.Font.Style);
         (ItemDataList.Object as ITemplate).FontColor = lblNewSample.ForeColor;
       }
       catch (Exception ex)
@@ -277,44 +286,72 @@
     }
 
     /// <summary>
-    /// Fixed point sizes from 6 to 72. The first entry whose integer value equals defaultSize is
-    /// selected. Otherwise the first entry, 6, is selected.
-    /// </summary>
-    private void LoadFontSizeCombo(WinComboBox comboFontSize, int defaultSize)
+    /// Lists the sizes from GetFontSizes and selects defaultSize, which is always one of them. The
+    /// combo is widened only for a size that is not a standard one, as its text can be longer.
+    /// </summary>
+    private void LoadFontSizeCombo(WinComboBox comboFontSize, Single defaultSize)
     {
       comboFontSize.Items.Clear();
-      comboFontSize.Items.Add("6");
-      comboFontSize.Items.Add("7");
-      comboFontSize.Items.Add("8");
-      comboFontSize.Items.Add("9");
-      comboFontSize.Items.Add("10");
-      comboFontSize.Items.Add("11");
-      comboFontSize.Items.Add("12");
-      comboFontSize.Items.Add("13");
-      comboFontSize.Items.Add("14");
-      comboFontSize.Items.Add("15");
-      comboFontSize.Items.Add("16");
-      comboFontSize.Items.Add("20");
-      comboFontSize.Items.Add("24");
-      comboFontSize.Items.Add("28");
-      comboFontSize.Items.Add("32");
-      comboFontSize.Items.Add("36");
-      comboFontSize.Items.Add("48");
-      comboFontSize.Items.Add("60");
-      comboFontSize.Items.Add("72");
-
-      foreach (ComboBoxItem Item in comboFontSize.Items)
-      {
-        if (Convert.ToInt32(Item.Values[0]) == defaultSize)
+      foreach (Single FSize in GetFontSizes(defaultSize))
+      {
+        comboFontSize.Items.Add(FontSizeToText(FSize));
+        // An exact comparison is safe here, because defaultSize is in the list unaltered.
+        if (FSize == defaultSize)
         {
-          comboFontSize.SelectedItem = Item;
-          break;
+          comboFontSize.SelectedItem = comboFontSize.Items[comboFontSize.Items.Count - 1];
         }
       }
-      if ((comboFontSize.SelectedItem == null) && (comboFontSize.Items.Count > 0))
-      {
-        comboFontSize.SelectedItem = comboFontSize.Items[0];
-      }
+
+      if (Array.IndexOf(StandardFontSizes, defaultSize) < 0)
+      {
+        using (Graphics FGraphics = this.CreateGraphics())
+        {
+          // Text width plus 20 pixels for the border and the drop-down button.
+          int FTextWidth = Convert.ToInt32(FGraphics.MeasureString(FontSizeToText(defaultSize), comboFontSize.Font).Width + 20);
+          if (comboFontSize.Width < FTextWidth)
+          {
+            comboFontSize.Width = FTextWidth;
+          }
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the standard sizes, with templateSize inserted in ascending order if it is not one
+    /// of them. For example, 18 goes between 16 and 20.
+    /// </summary>
+    private Single[] GetFontSizes(Single templateSize)
+    {
+      int FIndex = Array.BinarySearch(StandardFontSizes, templateSize);
+      if (FIndex >= 0) return StandardFontSizes;
+
+      // For a missing value BinarySearch returns the complement of the index where it belongs.
+      int FInsertAt = ~FIndex;
+      Single[] FSizes = new Single[StandardFontSizes.Length + 1];
+      Array.Copy(StandardFontSizes, 0, FSizes, 0, FInsertAt);
+      FSizes[FInsertAt] = templateSize;
+      Array.Copy(StandardFontSizes, FInsertAt, FSizes, FInsertAt + 1, StandardFontSizes.Length - FInsertAt);
+      return FSizes;
+    }
+
+
+    /// <summary>
+    /// The text of a size entry in the current culture. "R" keeps every digit that is needed to
+    /// read the same value back in GetSelectedFontSize.
+    /// </summary>
+    private string FontSizeToText(Single size)
+    {
+      return size.ToString("R");
+    }
+
+
+    /// <summary>
+    /// The counterpart of FontSizeToText. Convert.ToSingle also uses the current culture.
+    /// </summary>
+    private Single GetSelectedFontSize()
+    {
+      return Convert.ToSingle(comboNewSize.SelectedItem[0]);
     }
 
 
@@ -327,7 +364,7 @@
       try
       {
         if (Loading) return;
-        UpdateSampleFont(lblNewSample, comboNewFont.SelectedItem[0].ToString(), Convert.ToSingle(comboNewSize.SelectedItem[0]), chkNewBold.Checked, chkNewItalic.Checked, chkNewUnderline.Checked);
+        UpdateSampleFont(lblNewSample, comboNewFont.SelectedItem[0].ToString(), GetSelectedFontSize(), chkNewBold.Checked, chkNewItalic.Checked, chkNewUnderline.Checked);
       }
       catch (Exception ex)
       {
